In the Attach Contacts dialog, switching the filter to Companies or Groups when there are no companies or no groups leaves the previous view's contacts in the "choose from" list. The second combo also stays enabled even though it has nothing to pick. A user can then add contacts that have nothing to do with the view they chose. Besides that, after the list is refilled, the first row is not reliably the first new contact. The list should always match the current filter choice, and an empty company or group list should show no contacts.

Here is the present flow. Picking Companies or Groups in the filter combo enables `cmbContactView` and calls `ReloadComboListBox`. That clears the combo, adds the entries and sets `SelectedIndex` to 0. When the combo has entries, this raises `CmbContactView_SelectionChanged` with a real index, and that handler loads the chosen entity's contacts through `ReloadChooseFromListBox`. Every company or group contact load depends on that nested event.

The gap appears when `contactViewCompanies` or `contactViewGroups` is empty. Setting `SelectedIndex` to 0 on an empty combo cannot select anything, so the index stays at -1. Either no selection change is raised, or one is raised with -1 and the handler returns early by design. Whatever sat in `Contacts` before is therefore never replaced. The switch to the empty view only reassigns the filter and clears the search box, which refreshes the view over the same old contents. The combo is also enabled unconditionally, so the user sees an active but empty drop-down.

Take an example. With Companies selected and a first company whose contacts are Ann and Bob, the choose-from list shows Ann and Bob. If the user now picks Groups and there are no groups, the present lines still show Ann and Bob under Groups, with an enabled empty combo. Add All would attach both. With the change, the list is empty and `cmbContactView` is disabled.

I considered doing the clearing in the -1 branch of `CmbContactView_SelectionChanged`. That branch is not dependable, though. When the combo is already empty, for example the first time Companies is picked and there are none, `Items.Clear` changes no selection and raises nothing. So the place that knows the view is changing is `CmbFilterOptions_SelectionChanged` itself. Cases 1 and 2 will first empty the choose-from list through `ReloadChooseFromListBox(new List<Contact>())`. They will then set `IsEnabled` from `Any()` on the matching list before reloading the combo. When entries exist, the nested selection change still loads the first company's or group's contacts, so the non-empty path ends up exactly where it does today. Case 0 is left alone because it already reloads from `contactViewContacts`.

The second weakness sits inside `ReloadChooseFromListBox`. `Contacts` is a plain `List<Contact>`, and the list box's items source is probably bound to it. A plain list raises no change notifications, and once a filter is attached the default view works from its own snapshot. Clearing and refilling the list therefore leaves the view holding the old rows until something calls `Refresh`. Today that only happens afterwards, when the handlers reassign `Filter` or clear the search text. `lstChooseFrom.SelectedIndex = 0` is applied against the stale view, so it can select an old contact rather than the first new one. I will refresh the default view right after refilling, guarded by the same `ItemsSource != null` check the handlers use, and only then select index 0. This also makes the new "empty first" call in cases 1 and 2 take effect on screen immediately rather than relying on a later refresh.

A second example: two groups exist, and the first holds Carl and Dana. Under the present lines, after switching from Companies the view is refreshed only at the end of the handler. The earlier `SelectedIndex = 0` was made against the company rows, so Carl may not end up selected. With the change, the list is emptied, the group combo is loaded, and the nested handler refills `Contacts` with Carl and Dana. The view is refreshed and Carl is selected. The later filter assignment and the clearing of the search text behave as before.

For edge cases, an empty `items` list makes `SelectedIndex = 0` select nothing, which is fine. The extra refreshes are cheap because the lists are small and are already refreshed at least once per switch. `SelectedContacts` is untouched, so contacts the user already chose survive a switch to an empty view. The doc comments on `Contacts`, on `CmbFilterOptions_SelectionChanged` and on `ReloadChooseFromListBox` need updating so that they describe the clearing, the conditional enabling and the refresh.

A test should pin down four things. Switching from a company with contacts to Groups with no groups leaves zero items in `lstChooseFrom` and a disabled `cmbContactView`. The same holds for Companies with no companies. With entries present, the first entity's contacts appear with the first contact selected. And switching back to a populated view fills the list again.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// ReloadChooseFromListBox clears and refills this list in place, so the instance itself is
-        /// never replaced.
+        /// never replaced. As a plain List it raises no change notifications, so
+        /// ReloadChooseFromListBox also refreshes the view of the choose-from list after refilling.
         /// </summary>
         public List<Contact> Contacts { get; set; } = new List<Contact>();
         internal List<Contact> contactViewContacts = new List<Contact>();
@@ -121,7 +122,10 @@
         /// <summary>
         /// Case 1 and case 2 call ReloadComboListBox, which sets SelectedIndex to 0. That raises
         /// CmbContactView_SelectionChanged, so the first company's or group's contacts are loaded
-        /// before this handler goes on to set the filter.
+        /// before this handler goes on to set the filter. Both cases first empty the choose-from
+        /// list: when there is no company or group, nothing can be selected, no contacts are loaded,
+        /// and the previous view's contacts would otherwise stay listed. The second combo is only
+        /// enabled when it has entries.
         /// </summary>
         private void CmbFilterOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -137,12 +141,16 @@
                     break;
                 case 1:
                     // Mimc.ContactView.Companies
-                    cmbContactView.IsEnabled = true;
+                    // Start from an empty list; selecting the first company loads its contacts.
+                    ReloadChooseFromListBox(new List<Contact>());
+                    cmbContactView.IsEnabled = contactViewCompanies.Any();
                     ReloadComboListBox(cmbContactView, contactViewCompanies);
                     break;
                 case 2:
                     // Mimc.ContactView.Groups
-                    cmbContactView.IsEnabled = true;
+                    // Start from an empty list; selecting the first group loads its contacts.
+                    ReloadChooseFromListBox(new List<Contact>());
+                    cmbContactView.IsEnabled = contactViewGroups.Any();
                     ReloadComboListBox(cmbContactView, contactViewGroups);
                     break;
                 default:
@@ -386,13 +394,19 @@
             list.SelectedIndex = 0;
         }
         /// <summary>
-        /// Replaces the contents of Contacts in place with the given items, then selects the first
-        /// row of the choose-from list.
+        /// Replaces the contents of Contacts in place with the given items, refreshes the view of
+        /// the choose-from list so it shows them, then selects the first row.
         /// </summary>
         private void ReloadChooseFromListBox(List<Contact> items, string noValuesValue = "")
         {
             Contacts.Clear();
-            foreach (var item in items) Contacts.Add(item);            
+            foreach (var item in items) Contacts.Add(item);
+            // Contacts raises no change notifications, so the view still holds the old rows
+            // until it is refreshed. Refreshing first makes index 0 the first new contact.
+            if (lstChooseFrom.ItemsSource != null)
+            {
+                CollectionViewSource.GetDefaultView(lstChooseFrom.ItemsSource).Refresh();
+            }
             lstChooseFrom.SelectedIndex = 0;
         }
 
